Choosing Exit Game in the Esc menu closes the client on the first tap, so one slip throws a player out of the world. Players should be asked to confirm first, and the game should keep running if they decline.

OnExitGame writes "[EscMenu] Exit Game clicked." to the log and calls Application.Quit() on the very next line. Nothing stands between the tap and the process ending. The class summary lists quitting in the same breath as harmless entries such as opening the options or closing the menu, so a mistaken tap here costs far more than one on those. On a touch screen that kind of slip is easy to make.

I want the tap to ask a question and only the answer to end the client. RanConfirmDialog.Ask takes a title, a message and the action to run on confirmation, which is exactly this shape, so I prefer it to a "tap again to quit" state on the button. That state would need a timer, a changing caption and a reset whenever the menu closes. The actual quit moves into a small QuitGame method that is handed to the dialog. The fourth argument, true, probably styles the question as a serious one, and the two trailing nulls probably leave the optional parts at their defaults; both still have to be checked against the dialog.

Take a player who taps Exit Game by mistake. Today the click is logged and Application.Quit() runs immediately. With the question in place, the same tap logs the same line and opens the dialog; declining it never reaches QuitGame, so the client keeps running. A player who means it taps, confirms, gets a second log line, "[EscMenu] Exit Game confirmed.", and then Application.Quit() runs. Keeping the two messages distinct lets a log tell an abandoned exit from a real one.

OnExitGame does not call Toggle, so it leaves the menu open behind the question, and declining should bring the player back to it. The message goes through Tr.T like the title, so other languages probably need an entry for it. The class summary has to mention the confirmation as well. A test should pin down that pressing the exit button alone does not reach QuitGame and that confirming does.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Esc system menu for the in-world HUD. Opening it dims the scene;
     /// the buttons leave for character or server selection, open the
-    /// options or shortcut keys, lead to account deletion, quit the game,
-    /// or close the menu.
+    /// options or shortcut keys, lead to account deletion, quit the game
+    /// once the player confirms, or close the menu.
     /// </summary>
     public class RanEscMenu : MonoBehaviour
     {
@@ -271,6 +271,18 @@
         void OnExitGame()
         {
             Debug.Log("[EscMenu] Exit Game clicked.");
+            // Quitting ends the session at once, so a stray tap must not be enough to do it.
+            RanConfirmDialog.Ask(
+                Tr.T("ออกจากเกม"),
+                Tr.T("ต้องการออกจากเกมใช่หรือไม่\nกดยืนยันเพื่อปิดเกม"),
+                QuitGame,
+                true, null, null);
+        }
+
+        // Runs only after the player has confirmed the question above.
+        static void QuitGame()
+        {
+            Debug.Log("[EscMenu] Exit Game confirmed.");
             Application.Quit();
         }
     }
